On the 1v1 result screen, nobody can hurry the number count-up: pressing OK while it runs leaves straight away, before the result is seen. Its length also depends on frame rate, and some small changes take longer than large ones. OK pressed during a count should finish all the numbers, including any still to start, and the next press should leave. The auto-close must still leave regardless. Counts should last a fixed time, two seconds at most, ticking only when the number changes. Win and fail marks should appear once, after the visible match scores finish, even when an opponent escaped.

The counting lives in TopNumWalk. It moves the label by a fixed step and yields once per frame until it reaches the target. The step is 1 unless the distance is over 100, in which case it is the distance divided by 100 in integer arithmetic. Nothing in that loop refers to time, so how long the player waits is decided entirely by how fast the device renders.

The integer division also gives uneven results. Going from 0 to 305 gives a step of 3: the label shows 0, 3 and so on up to 303, the next value overshoots and snaps to 305, and the whole thing takes 102 frames. Going from 0 to 199 gives 199 / 100, which is 1, so it takes 199 frames. The smaller change takes nearly twice as long as the larger one. At 30 frames per second that is over six seconds for 199 points, and at 60 it is a little over three.

The player has no way to shorten this. onOKClick only checks _btncloseclick and then goes straight to leaving, either back to Community in a replay or through a leave-room request in a live match. Someone who presses OK because they want the numbers to hurry up loses the screen instead, quite possibly before the win or fail marks have appeared.

LabScrollEnd has a related problem. It runs after every count, including the one for the top total. The step only grows for the two score labels, but the condition that follows also passes whenever _leftescape or _rightescape is set. With one escaped side, the end of the top total count is therefore enough to show the marks and schedule the shake, and the end of the remaining score count does it a second time. If I make it possible to finish several counts together, that duplicate becomes easier to trigger, so I want it settled as part of the same work.

For timing, I give each count a duration in seconds: 0.02 per point, capped at 2. The value shown is worked out from the elapsed share of that duration and not accumulated. Going from 0 to 305 now takes 2 seconds, and half a second in, the label reads 76, because a quarter of 305 is 76.25 and the cast drops the fraction. Going from 0 to 199 also takes 2 seconds, and a gain of 25 points takes half a second. Frame rate now only affects how smooth the count looks.

The cast truncates toward zero, so a falling total behaves the same way as a rising one. From 1000 to 900 the offset runs from 0 toward -100 and never goes past it, which means the snap-to-target check has no job left. The exact target is still written after the loop, so the final number does not depend on floating-point rounding.

The tick sound used to play on every frame. With time-based counting, a fast device can pass through several frames showing the same number, so I play effect 2041 only when the shown value changes, plus once at the end as before. When the two values are equal, the method still returns immediately without a sound, after telling LabScrollEnd.

For skipping, I considered keeping a list of running counts and stopping each coroutine from the click handler. That would need a second piece of code to write the final text and call LabScrollEnd, and the two could drift apart. A shared flag is simpler: the loop also stops when _walkskipped is set, and every coroutine goes through its own normal ending on its next frame. The click handler never needs to know which labels are involved.

The flag stays set once it is raised, and that matters because the total and the scores are started by separate messages. If the player presses OK while only the top total is counting, the score counts have not started yet. When they do start, the loop condition is already false, so each writes its final value at once. One press therefore covers everything, and the second one leaves. If no count is running, for instance before the first one starts, OK leaves immediately as it does today.

The counter _walkrunning tells the handler whether there is anything to skip. It goes up just before the loop and down just after it, and equal values never touch it. If a coroutine were stopped from outside, the counter would stay high, but the handler also requires that no skip has happened yet, so the worst case is one extra press, never a window that cannot be closed.

The auto-close needs care. AutoCloseDlg currently ends by calling onOKClick(null), and if I left that alone, a countdown that expired during a count would be spent on skipping and nothing would call it again. I therefore move the leaving itself into LeaveResult, which the countdown calls directly and onOKClick calls once there is nothing to skip. The _btncloseclick guard moves with it, so a click and the countdown still cannot both send the leave request.

In LabScrollEnd, the top total now returns early, and the required number of finished scores is the number of sides that did not escape: two normally, one when somebody escaped. I compare for equality and not with "at least", so the marks and the shake happen exactly once. If both sides escaped, the required number is zero, and since the step has already been raised by the time it is compared, the marks never show. The existing condition that some ladder change must be non-zero stays in place. The visible effect is that a player whose opponent escaped sees the mark after their own score has finished, not already when the total has.

The equality test depends on the step starting at zero, so OnOpen now resets the step, the running counter and the skip flag before anything else. Whether a window instance is ever opened twice is something I would still have to check, but the reset is cheap and makes the question irrelevant here. DanceGame opens this window by name with the results list and the team mode, and that call needs no change, since the arguments are read exactly as before.

A test should pin down a few things. A count of 199 and one of 305 should both end at about two seconds at 30 and at 60 frames per second, and both should finish on the exact target. An OK press during the total count should leave the window open, finish the total on the next frame, and make the scores appear at their final values when their message arrives; a second press should then leave. The countdown should leave even in the middle of a count. With one escaped side and a non-zero change, the shake should be scheduled once, after the visible score.

@@ -5,9 +5,10 @@
  * recording during a replay) and calls InitLabel, which pairs the two ladder slots with the result
  * records, adds zero records for missing players and clamps point changes so no total drops below
  * zero. The ladder animation message then drives onAnimFinish: type 0 counts up the local total
- * and type 1 counts up both match scores. As each count ends, LabScrollEnd may reveal the win or
- * fail marks. A ten-second countdown finally calls onOKClick, which leaves the room or, in a
- * replay, returns to the Community scene.
+ * and type 1 counts up both match scores. Once the visible scores are in, LabScrollEnd may reveal
+ * the win or fail marks. Pressing OK during a count ends the counting. Otherwise OK, or the
+ * ten-second countdown, calls LeaveResult, which leaves the room or, in a replay, returns to the
+ * Community scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +55,8 @@
     UIButton        _shareBtn;
 
     /// <summary>
-    /// Set on the first OK click, so the second path into onOKClick (the auto-close countdown or a
-    /// repeat click) does nothing.
+    /// Set when the window starts to leave, so a second call to LeaveResult (from the auto-close
+    /// countdown or a repeat click) does nothing.
     /// </summary>
     protected bool _btncloseclick;
     /// <summary>
@@ -100,10 +101,27 @@
     int                 _autoclosesec = 10;
     Room                _curroom;
     /// <summary>
-    /// Counts the left and right match-score counts that have finished. LabScrollEnd treats 2 as
-    /// both done.
+    /// Counts the left and right match-score counts that have finished. LabScrollEnd compares it
+    /// with the number of sides that did not escape.
     /// </summary>
     int                 _scoreScrollStep;
+
+    /// <summary>
+    /// Seconds a count spends on each point, and the longest time any count may take. With these
+    /// values every distance of 100 or more takes the full two seconds.
+    /// </summary>
+    const float         WalkStepTime = 0.02f;
+    const float         WalkMaxTime = 2f;
+
+    /// <summary>
+    /// Number of TopNumWalk counts still running. OK skips the counting while it is above 0.
+    /// </summary>
+    int                 _walkrunning;
+    /// <summary>
+    /// Set when the player skips the counting. Running counts then end on their next frame, and
+    /// counts started later show their final value at once.
+    /// </summary>
+    bool                _walkskipped;
 
     protected override void OnInit()
     {
@@ -124,6 +142,11 @@
     protected override void OnOpen(params object[] pars)
     {
         base.OnOpen(pars);
+
+        // The counting state starts fresh each time the window opens.
+        _scoreScrollStep    = 0;
+        _walkrunning        = 0;
+        _walkskipped        = false;
 
         // Cast with as, so a missing or wrong-typed argument leaves _results null.
         _results        = pars[0] as List<BELROREN.PacketRecord>;
@@ -276,11 +299,26 @@
     }
 
     /// <summary>
+    /// The first press during a count only ends the counting, so the player sees the final numbers
+    /// and marks. Any other press leaves the window.
+    /// </summary>
+    void onOKClick(GameObject a)
+    {
+        if (_walkrunning > 0 && !_walkskipped)
+        {
+            _walkskipped    = true;
+            return;
+        }
+
+        LeaveResult();
+    }
+
+    /// <summary>
     /// Replay exit clears the current room and recorder and reloads Community, reopening the
     /// previous window when the scene finishes. A live match instead sends a leave-room request.
     /// Both paths restart background music 1.
     /// </summary>
-    void onOKClick(GameObject a)
+    void LeaveResult()
     {
         if (_btncloseclick)
         {
@@ -451,25 +489,26 @@
     }
 
     /// <summary>
-    /// Called whenever a TopNumWalk finishes, including the top total walk, which does not increase
-    /// the step. After both score counts finish, or at once if either side escaped, it shows the
-    /// result records for the sides that did not escape. This happens only if some ladder change is
-    /// non-zero. About 0.63 seconds later it plays "uishake" on the root Animator, if the Animator
-    /// still exists.
+    /// Called whenever a TopNumWalk finishes. The top total walk is ignored. When the score of every
+    /// side that did not escape has finished, it shows the result records for those sides, once.
+    /// This happens only if some ladder change is non-zero. About 0.63 seconds later it plays
+    /// "uishake" on the root Animator, if the Animator still exists.
     /// </summary>
     void LabScrollEnd(UILabel lab)
     {
-        if (lab == _leftscoreLab)
-        {
-            _scoreScrollStep++;
-        }
-
-        if (lab == _rightscoreLab)
-        {
-            _scoreScrollStep++;
-        }
-
-        if (_scoreScrollStep >= 2 || _leftescape || _rightescape)
+        if (lab != _leftscoreLab && lab != _rightscoreLab)
+        {
+            return;
+        }
+
+        _scoreScrollStep++;
+
+        // An escaped side never counts its score, so only the visible sides are waited for. The
+        // step passes this number a single time, which keeps the reveal and the shake from
+        // repeating.
+        int need = (_leftescape ? 0 : 1) + (_rightescape ? 0 : 1);
+
+        if (_scoreScrollStep == need)
         {
             if (_leftPacketRecord.ladderpoint != 0 || _rightPacketRecord.ladderpoint != 0)
             {
@@ -504,13 +543,15 @@
             _autoclosetimeLab.text = string.Format(Helper.GetLanguage(2327), i);
         }
         yield return new WaitForSeconds(1);
-        onOKClick(null);
-    }
-
-    /// <summary>
-    /// Counts the label from one value to another, one step per frame, with a tick sound each
-    /// frame, then calls LabScrollEnd. The step is 1, or the distance divided by 100 when the
-    /// distance is over 100, so a long count takes about 100 frames. Equal values finish at once.
+        // Leaves directly, because onOKClick would only skip a count that is still running.
+        LeaveResult();
+    }
+
+    /// <summary>
+    /// Counts the label from one value to another, with a tick sound whenever the shown number
+    /// changes, then calls LabScrollEnd. The length depends on the distance and is capped at
+    /// WalkMaxTime, whatever the frame rate. Equal values finish at once, and a skip ends the count
+    /// on its next frame.
     /// </summary>
     IEnumerator TopNumWalk(UILabel lab,int from,int to)
     {
@@ -520,36 +561,33 @@
             yield break;
         }
 
-        int step = 1;
-        if (Mathf.Abs(from - to) > 100)
-        {
-            step = Mathf.Abs(from - to) / 100;
-        }
-
-        if (from > to)
-        {
-            step = (0 - step);
-        }
-
-        int result = from;
-
-        while (result != to)
-        {
-            lab.text = result.ToString();
-            result += step;
-            // The left side exceeds the full distance only once result has passed the target, and
-            // then it snaps to the target. Example: 0 to 305 uses step 3, and after 303 the next
-            // value, 306, gives 306+1>305, so the result becomes 305.
-            if (Mathf.Abs(result - from) + Mathf.Abs(result - to) > Mathf.Abs(from - to))
-            {
-                result = to;
-            }
-
-            SoundController.Instance.PlaySoundEffect(2041u);
+        float duration = Mathf.Min(Mathf.Abs(to - from) * WalkStepTime, WalkMaxTime);
+        float elapsed = 0f;
+        int shown = from;
+
+        _walkrunning++;
+        lab.text = from.ToString();
+
+        while (elapsed < duration && !_walkskipped)
+        {
+            // The cast drops the fraction, so the value never passes the target in either
+            // direction. Example: 0 to 305 takes 2 seconds and shows 76 after half a second.
+            int result = from + (int)((to - from) * (elapsed / duration));
+            if (result != shown)
+            {
+                shown = result;
+                lab.text = shown.ToString();
+                SoundController.Instance.PlaySoundEffect(2041u);
+            }
+
             yield return 0;
-        }
-
-        // The loop writes the label before stepping, so the final value is written here.
+            elapsed += Time.deltaTime;
+        }
+
+        _walkrunning--;
+
+        // The loop ends when the time is up or the count is skipped, so the final value is written
+        // here.
         lab.text = to.ToString();
         SoundController.Instance.PlaySoundEffect(2041u);
         LabScrollEnd(lab);
@@ -605,7 +643,7 @@
         else if (type == 1)
         {
             // An escaped side's label sits under a deactivated panel and is skipped. LabScrollEnd
-            // then relies on the escape flags instead of the step count.
+            // then waits only for the score of the other side.
             if (_leftscoreLab.isActiveAndEnabled)
             {
                 _leftscoreLab.StartCoroutine(TopNumWalk(_leftscoreLab, 0, _leftPacketRecord.score));
